When no test configuration is set, publishing infers one from the first loaded test suite alone. With several suites loaded, it can pick a configuration the others do not have, or demand an explicit choice although only one fits them all. The failure text also claims multiple configurations even when no suite is loaded.

Infer the configuration that every loaded suite has in common, and fail if there is none, if several remain, or if any suite has no assigned configurations. Errors should give the actual reason and the suites or candidates involved. The success message should name all suites considered. Error codes stay as they are.

When the settings carry no test configuration, GetTestRunConfiguration falls back to GetAssignedSingleConfiguration. That helper takes TestSuites[0], asks the suite manager for its assigned configurations and returns the only one if there is exactly one. TestSuites is a collection with a Count, yet nothing past index 0 influences the result.

That is a sound shortcut for one suite and an unsound one for several. The chosen configuration applies to the whole published run, so a choice that suits the first suite says nothing about the second. The trace message is at least honest about this, since it says the configuration was the only one assigned to the first Test Suite, but a user has to read it closely to notice that the other suites were ignored.

Take suite #11 with configuration #1 and suite #12 with configuration #2. The present lines look at #11, find one configuration and return #1, although #12 is not assigned to it. Under the new lines the candidates start as #1, are narrowed against what #12 has, and end up empty. The result is a ConfigurationParseFailed error saying that the loaded Test Suite(s) (#11, #12) have no Test Configuration in common, followed by the advice to configure one explicitly.

The opposite mistake exists too. If #11 has configurations #1 and #2 while #12 has only #2, the present helper sees two assignments on the first suite and returns null, and the caller then throws. Yet #2 is the only configuration that both suites carry. With the new lines the candidates go from #1 and #2 down to #2, which is returned, and the trace message names both suites.

The rule I want is therefore an intersection: a configuration qualifies only if every loaded suite has it. A union of all assignments would be stricter and would still reject the second example, where there is a perfectly good answer. Requiring identical assignment lists would reject it as well. Intersection also reduces to today's rule when there is a single suite, because the loop over further suites never runs and the count is taken on that suite's own assignments.

I compare configurations by Id rather than by object. Each suite gets its own call to the manager, so the same configuration probably arrives as separate instances, and I have no reason to rely on an equality override. Names are a poorer key, because the number is what the messages already put first when identifying a configuration.

The second problem is the failure text. Null from the helper means two different things today, no suites at all or more than one assignment, and the caller turns both into the sentence that the Test Suite(s) has multiple Test Configuration assigned. With an empty suite list that sentence is simply false. A third meaning, no common configuration, would make it worse, so null stops being a useful signal.

I let the helper throw at the point where the reason is known. It then either returns a configuration or fails with an explanation, and the caller loses both its inner null check and the second test of testConfiguration. Handing back a reason next to a null would also work, but it adds plumbing for a single caller that has nothing else to do with the reason. BelroDorException is already thrown from this helper for a suite without assignments, so this follows an existing habit.

The empty-list case matters in practice. AdoPreparePublishTestResultsTask enqueues this task before its test suite placeholder under the preparation-time condition, so the suites may well not be loaded when it runs. Inference cannot help there, and I am not trying to reorder the queue. What improves is that the user reads that no Test Suite is loaded. I also add that limit to the comment on the preparation-time check, since it explains why an explicit setting is needed then.

The error codes keep their meaning. No suites and several candidates remain ConfigurationParseFailed, and having nothing in common joins them, because the remedy is again an explicit choice. A suite with no assigned configurations remains ResourceNotFound. That check now covers every suite instead of only the first, so a later suite with nothing assigned fails where it used to be passed over. I prefer that to skipping it silently, because skipping would again claim agreement from a suite that gave none. The message now carries the suite's number, so the user knows which one to look at.

When several candidates survive, the error lists each with its number and name. For a single suite #11 with #1 'A' and #2 'B', the present text only says there are multiple; the new one says that #11 leaves more than one Test Configuration to choose from and lists #1 'A', #2 'B'. Those are the values the user has to pick between, so repeating them saves a search. The advice about the command-line option and the setting is needed in every one of these errors, so it becomes one shared constant, worded as the ResourceNotFound message already words it.

The cost is one assignment lookup per loaded suite instead of one in total, probably a remote request each. I accept that, because the answer cannot be known without asking every suite. I also do not stop once the candidates run out: continuing means a later suite with no assignments is still reported as such, so the kind of error does not depend on the order in which the suites were loaded.

An explicitly configured test configuration should see no difference. The whole inference sits inside the branch where testConfiguration is null, and the ID-before-name choice comes after it. The success trace for an inferred configuration does change its wording, even for one suite, since it now speaks of all loaded Test Suite(s) and gives their numbers; anything that matches that text literally would have to be checked.

Tests should pin the outcomes by suite assignments: one suite with one configuration returns it; #1 and #2 against only #2 returns #2; #1 against #2 fails with ConfigurationParseFailed; two shared configurations fail with both listed; an empty suite list fails without claiming multiple configurations; and an unassigned second suite fails with ResourceNotFound naming that suite. The case of equal IDs should use separate configuration instances, so that a comparison by reference would not slip through. One more case should set an explicit configuration beside conflicting suites and confirm that the suites are not consulted.

@@ -1,11 +1,13 @@
 /*
  * Chooses the test configuration for the published test run and stores it on the publish context.
  * An explicitly configured test configuration is opened by ID or found by name, ignoring case.
- * Without one, the configuration is taken from the first loaded test suite when exactly one
- * configuration is assigned to it. Two static checks say when this is needed: at preparation time
+ * Without one, the configuration is inferred from all loaded test suites when exactly one
+ * configuration is common to them. Two static checks say when this is needed: at preparation time
  * when test points or multi-suite loading are due, and afterwards whenever the context still has
  * no configuration.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BelroDor.Integration.AzureDevOps.TestPlans;
 using BelroDor.Integration.AzureDevOps.TestRuns;
 using BelroDor.Synchronization;
@@ -19,6 +21,8 @@
     [BelroDorTask(ProcessingPhaseOrder.PostProcess, OnDemandResolved = true)]
     public class AdoLoadTestRunConfigurationTask : BelroDorTaskBase
     {
+        private const string ExplicitConfigurationHint = "Please specify the Test Configuration explicitly using the '--testConfiguration' (-c) option or using the 'publishTestResults/testConfiguration' setting in the configuration file.";
+
         private readonly AdoTestSuiteManager _testSuiteManager;
         private readonly AdoPublishTestResultContext _publishTestResultContext;
 
@@ -48,29 +52,18 @@
         }
 
         /// <summary>
-        /// The single-suite shortcut applies only when nothing is configured. If it gives null,
-        /// because there are no suites or several configurations are assigned, the second null
-        /// check throws ConfigurationParseFailed. A suite with no assigned configurations throws
-        /// ResourceNotFound from the helper instead.
+        /// The loaded test suites are consulted only when nothing is configured. The helper then
+        /// either gives the one configuration they have in common or throws with the reason why
+        /// an explicit choice is needed.
         /// </summary>
         private TestRunConfiguration GetTestRunConfiguration(CommandContext context)
         {
             var testConfiguration = context.Settings.Configuration.PublishTestResults.TestConfiguration;
             if (testConfiguration == null)
             {
-                var testRunConfigurationFromSingleTestSuite = GetAssignedSingleConfiguration();
-                if (testRunConfigurationFromSingleTestSuite != null)
-                {
-                    // TestSuites[0] can be read here because a non-null result implies that at
-                    // least one suite is loaded.
-                    context.Tracer.TraceTaskDoneMessage(this, $"Using Test Configuration #{testRunConfigurationFromSingleTestSuite.Id} '{testRunConfigurationFromSingleTestSuite.Name}' because it was the only one assigned to the first Test Suite (#{_publishTestResultContext.TestSuites[0].Id}).");
-                    return testRunConfigurationFromSingleTestSuite;
-                }
-            }
-
-            if (testConfiguration == null)
-            {
-                throw new BelroDorException(ErrorCode.ConfigurationParseFailed, $"The Test Suite(s) has multiple Test Configuration assigned. Therefore the Test Configuration must be specified explicitly using the '--testConfiguration' (-c) option or using the 'publishTestResults/testConfiguration' setting in the configuration file.");
+                var sharedConfiguration = GetAssignedSingleConfiguration();
+                context.Tracer.TraceTaskDoneMessage(this, $"Using Test Configuration #{sharedConfiguration.Id} '{sharedConfiguration.Name}' because it was the only one assigned to all loaded Test Suite(s) ({DescribeTestSuites()}).");
+                return sharedConfiguration;
             }
 
             // An ID takes precedence over a name when both are set. Only this explicit path
@@ -85,36 +78,63 @@
         }
 
         /// <summary>
-        /// Looks only at the first test suite. It returns null for no suites or for more than one
-        /// assigned configuration, returns the sole configuration when exactly one is assigned, and
-        /// throws when none are assigned. For example, a suite with configurations A and B gives
-        /// null, which forces an explicit choice.
+        /// Returns the only configuration that is assigned to every loaded test suite. It throws
+        /// ConfigurationParseFailed when no suite is loaded or when the suites have no or several
+        /// configurations in common, and ResourceNotFound when a suite has none assigned. For
+        /// example, suites with configurations A, B and B, C give B.
         /// </summary>
         private TestRunConfiguration GetAssignedSingleConfiguration()
         {
-            if (_publishTestResultContext.TestSuites.Count == 0)
+            var testSuiteCount = _publishTestResultContext.TestSuites.Count;
+            if (testSuiteCount == 0)
             {
-                return null;
+                throw new BelroDorException(ErrorCode.ConfigurationParseFailed, $"The Test Configuration cannot be inferred because no Test Suite is loaded. {ExplicitConfigurationHint}");
             }
 
-            var firstTestSuite = _publishTestResultContext.TestSuites[0];
-            var assignedConfigurations = _testSuiteManager.GetAssignedConfigurations(firstTestSuite);
+            var sharedConfigurations = GetConfigurationsOfTestSuite(0);
+            for (var i = 1; i < testSuiteCount; i++)
+            {
+                // Compared by ID because every suite may deliver its own configuration instances.
+                var otherConfigurations = GetConfigurationsOfTestSuite(i);
+                sharedConfigurations = sharedConfigurations
+                    .Where(shared => otherConfigurations.Any(other => other.Id == shared.Id))
+                    .ToList();
+            }
+
+            if (sharedConfigurations.Count != 1)
+            {
+                var candidates = string.Join(", ", sharedConfigurations.Select(shared => $"#{shared.Id} '{shared.Name}'"));
+                var reason = sharedConfigurations.Count == 0
+                    ? "have no Test Configuration in common"
+                    : $"leave more than one Test Configuration to choose from ({candidates})";
+                throw new BelroDorException(ErrorCode.ConfigurationParseFailed, $"The loaded Test Suite(s) ({DescribeTestSuites()}) {reason}. {ExplicitConfigurationHint}");
+            }
+
+            return sharedConfigurations[0];
+        }
+
+        private List<TestRunConfiguration> GetConfigurationsOfTestSuite(int testSuiteIndex)
+        {
+            var testSuite = _publishTestResultContext.TestSuites[testSuiteIndex];
+            var assignedConfigurations = _testSuiteManager.GetAssignedConfigurations(testSuite);
             if (assignedConfigurations.Length == 0)
             {
-                throw new BelroDorException(ErrorCode.ResourceNotFound, $"Could not retrieve assigned Test Configuration for the Test Suite. Please specify the Test Configuration explicitly using the '--testConfiguration' (-c) option or using the 'publishTestResults/testConfiguration' setting in the configuration file.");
+                throw new BelroDorException(ErrorCode.ResourceNotFound, $"Could not retrieve assigned Test Configuration for the Test Suite #{testSuite.Id}. {ExplicitConfigurationHint}");
             }
 
-            if (assignedConfigurations.Length > 1)
-            {
-                return null;
-            }
+            return new List<TestRunConfiguration>(assignedConfigurations);
+        }
 
-            return assignedConfigurations[0];
+        private string DescribeTestSuites()
+        {
+            return string.Join(", ", _publishTestResultContext.TestSuites.Select(testSuite => $"#{testSuite.Id}"));
         }
 
         /// <summary>
         /// AdoLoadTestSuitePointsTask throws when no configuration is loaded, so the configuration
-        /// has to be loaded up front whenever test points or multi-suite loading are due.
+        /// has to be loaded up front whenever test points or multi-suite loading are due. If no
+        /// suite is loaded by then, nothing can be inferred and an explicit test configuration is
+        /// required.
         /// </summary>
         public static bool ShouldLoadConfigurationAtPreparationTime(CommandContext context)
         {
